The VIP model stores the gift claim record as raw text such as vipgift,1-0|2-1|3-1, and the meaning of its numbers lives only in a comment. Nothing in the model can say whether a level's gift has been claimed, so any view that needs this must take the text apart itself. The model should answer, for a given VIP level, whether the gift is claimed, unclaimed or absent from the record, and should list the levels still waiting to be claimed in ascending order. Malformed entries must not break the rest. The raw field and existing helpers keep working unchanged.

The model keeps the claim record in vipGift, a public string, and the comment beside it is the only place that explains the layout: a name, a comma, then entries joined by a vertical bar, each entry a VIP level, a hyphen and a digit, where 0 is unclaimed and 1 is claimed. InitData puts an empty string there, and nothing in the class gives the later content any meaning. The knowledge is written down for a human but is not usable by code.

The closest existing helper is GetGift, whose name suggests it might do this job, but it only splits on '#'. Handed vipgift,1-0|2-1|3-1, it returns an array with one element, the whole text again, because there is no '#' in it. So a view that wants to know about level 2 has to cut off the name, split twice and compare digits itself, and each view that does so may treat odd input differently.

I want the model to own that reading. Two questions seem worth answering: what the state of one level's gift is, and which levels are still unclaimed. The first suits a single button or icon, the second suits a reminder or a list. Both rest on one private parser, so the format is interpreted in exactly one place. VipMediator and VipUpgradMediator both hand VipModel.GetInstance() on as model data, so instance methods on this class fit what those two already pass along.

The state needs three values, not a bool. A level that does not appear in the record is different from one marked 0, and folding the two together would make a view offer a gift that the record never mentions. I put the absent case first in the enum so that it is the default value. That matters for the lookup: when the dictionary has no such key, TryGetValue sets its out argument to the default, which is then the right answer without a further branch.

The tempting alternative is to turn vipGift into a property that parses on assignment, or to keep a parsed dictionary beside it. vipGift is a public field that other code probably assigns directly, possibly through Lua as well, and turning it into a property could disturb access that relies on it being a field. A stored dictionary would go stale the moment someone assigns the field without telling the model. Parsing at the time of the question always reflects the current text, and a record with one short entry per VIP level is cheap to read. A view that asks every frame would create garbage, but such a view should ask when it refreshes.

With the documented example, the comma sits at index 7, so the entries are 1-0|2-1|3-1. Asking about level 1 gives unclaimed, level 2 gives claimed, and level 4 gives the absent state. The list of unclaimed levels contains only 1. For 3-0|1-0, which has no name in front, IndexOf returns -1, adding one gives 0, and the whole text is read as entries; the list comes out as 1 then 3, because I sort it and do not depend on the order of the record or of the dictionary.

Accepting a record without the name is deliberate. The comment shows the name as part of the format, yet whoever fills the field may already have removed it, and I would have to check that code to be sure. Supporting both costs nothing and avoids a silent failure in which the first level disappears.

Bad pieces are skipped one at a time. An entry must have exactly two parts, both must parse as integers, and the second must be 0 or 1. So in 1-0|x-1|3-7|4-1 only levels 1 and 4 are known, and the other two pieces do not affect them. An empty record splits into one empty piece, which has one part and is dropped, so the freshly initialised model reports no gifts at all. A null record gives the same result. If a level occurs twice, the later entry wins, which seems the natural reading of a record that grows at the end.

The unclaimed list says only what the record says. A 0 means the gift has not been taken; whether the player has reached that level yet is not stated by the format, so I do not guess at it or compare against other fields. The summary on that method should make the source clear, so that nobody reads it as a full eligibility check.

Tests should pin down the documented example for all three states, the form without a name, the mixed good and bad entries above, the ascending order, and the empty and null records. One more case should assign vipGift, ask, assign a different record and ask again, to show that the answer follows the field. GetGift should still split on '#' as it does today. The file header and the comment in InitData need a few words too, since the class now does more than hold the record.

@@ -1,8 +1,10 @@
 /*
  * Holds VIP progress fields and the VIP table from GameData in one lazily built singleton. It also
  * offers string helpers that split text for the view: GetGift splits on '#' and GetReward on line
- * breaks, and both return null for null input.
+ * breaks, and both return null for null input. The gift record in vipGift is read here as well:
+ * GetGiftState answers for one VIP level and GetUnclaimedLevels lists the levels still marked 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
@@ -14,6 +16,14 @@
 	public int vipMax;			//升级一级VIP所需经验
 	public int vipMaxLevel;		//VIP最大等级
 	public LuaDictionary VipExcel = new LuaDictionary();
+
+	//礼品领取状态，对应 vipGift 中每个等级后面的数字
+	public enum GiftState
+	{
+		None,			//记录中没有该等级
+		Unclaimed,		//0，未领取
+		Claimed			//1，领取
+	}
 
     public VipModel()
     {
@@ -34,7 +44,8 @@
     public void InitData()
     {
         // The VIP table is reloaded from GameData, and the progress fields go back to zero and an
-        // empty gift record; this runs once, when GetInstance first builds the model.
+        // empty gift record, in which every level reads as GiftState.None; this runs once, when
+        // GetInstance first builds the model.
         VipExcel = GameData.Instance.VipDiamond;
         vipExp = 0;
 	    vipGift = string.Empty;
@@ -59,6 +70,34 @@
             return null;
         }
         return name.Split(splilt);
+    }
+
+    /// <summary>
+    /// 解析礼品领取记录，格式见 vipGift
+    /// </summary>
+    private Dictionary<int, GiftState> ParseGiftRecord(string record)
+    {
+        Dictionary<int, GiftState> states = new Dictionary<int, GiftState>();
+        if (record == null)
+        {
+            return states;
+        }
+        // The name before the comma may be absent: IndexOf then gives -1 and the whole text is read.
+        string entries = record.Substring(record.IndexOf(',') + 1);
+        foreach (string entry in stringSpilt(entries, '|'))
+        {
+            string[] parts = stringSpilt(entry, '-');
+            int level;
+            int flag;
+            // A malformed entry is skipped on its own, so the other levels stay readable.
+            if (parts.Length != 2 || !int.TryParse(parts[0], out level)
+                || !int.TryParse(parts[1], out flag) || flag < 0 || flag > 1)
+            {
+                continue;
+            }
+            states[level] = flag == 1 ? GiftState.Claimed : GiftState.Unclaimed;
+        }
+        return states;
     }
 
     /// <summary>
@@ -88,5 +127,33 @@
     {
         return this.stringSpilt(name, '#');
     }
+
+    /// <summary>
+    /// 查询某个VIP等级的礼品领取状态
+    /// </summary>
+    public GiftState GetGiftState(int level)
+    {
+        // For a level that is not in the record, TryGetValue sets state to the default, None.
+        GiftState state;
+        ParseGiftRecord(vipGift).TryGetValue(level, out state);
+        return state;
+    }
+
+    /// <summary>
+    /// 获取记录中标记为未领取的VIP等级，从低到高
+    /// </summary>
+    public List<int> GetUnclaimedLevels()
+    {
+        List<int> levels = new List<int>();
+        foreach (KeyValuePair<int, GiftState> pair in ParseGiftRecord(vipGift))
+        {
+            if (pair.Value == GiftState.Unclaimed)
+            {
+                levels.Add(pair.Key);
+            }
+        }
+        levels.Sort();
+        return levels;
+    }
     
 }
